The message handler in TaoBaoMessageGet picks each pushed topic out of a hand-written switch. Every supported topic repeats the same parse, map, serialize and post block, so adding a topic means copying about ten lines and touching the middle of the handler. It is also hard to see at a glance which topics go to which ZhongtaiServer operation. The topic-to-operation mapping should be declared in one place, separate from the confirm/fail and logging flow. Adding a topic should then be a single registration. Today's three topics, their posted bodies, operations, logs and confirm/fail behaviour must stay exactly as they are.

Today the OnMessage handler reads the topic and content and then switches on the topic string. Each of the three cases does the same four things. It deserializes the content into that topic's message class with DeserializeJsonToObject and builds a new parameter object from one field. It turns that object into JSON with ObjectToJSON and posts the JSON to ProcessMessageCallBack under a fixed operation name. The only parts that differ are the message class, the parameter class, the one field copied across and the operation string. Everything after the switch is shared: confirm or fail depending on reInfo, then write the log entry.

That shape causes the awkwardness. The interesting part is the mapping of "taobao_item_ItemAdd" to TELVOTIX.TAOBAO.ITEM.SELLER.GET, "taobao_fuwu_OrderPaid" to TELVOTIX.TAOBAO.TRADE.FULLINFO.GET, and "taobao_item_ItemStockChanged" to TELVOTIX.TAOBAO.ITEM.SELLER.MODIFY. Right now it is spread over three copies of boilerplate inside a lambda that also owns acknowledgement and error handling. A new topic has to be spliced into that lambda, with its own numbered locals (message4, param4, data4) and its own break. The indentation of the cases is already inconsistent, which shows the block has been edited by copying.

I want the mapping to become data. A static dictionary keyed by topic holds, for each topic, the operation name and a function that turns the raw content into the parameter JSON. The handler then does one lookup. If the topic is there, it builds the data and calls ProcessMessageCallBack with the route's operation. If it is not, reInfo stays false and the existing fail path runs, exactly as an unmatched switch does now.

The code suggests other ways to do this. I could keep the switch and pull each case body into its own private method, but that still needs a new case plus a new method per topic, and the list of supported topics would still sit inside the handler. I could key on the message class and use reflection, but nothing in the message classes says which topic or operation they belong to, so that would mean guessing. A generic registration helper fits better. AddTopicRoute<TMessage, TParam> takes the topic, the operation and a Func<TMessage, TParam> that fills in the parameter object. It composes DeserializeJsonToObject<TMessage>, the map, and ObjectToJSON<TParam> into one Func<string, string>. TMessage needs the class constraint because DeserializeJsonToObject already requires it. Keeping TParam as a type argument rather than object means ObjectToJSON is still called with the concrete parameter type, as the current cases call it.

The route type is a small private nested class with an Op string and a BuildData delegate. It stays private because nothing outside the class needs it. The public surface stays the same: TaoBaoMessageGet(ref string) and ProcessMessageCallBack keep their signatures. The callers that start the feed with TaoBaoMessageGet(ref smsg) and check the bool compile and behave as before.

The table is built by a static method, BuildTopicRoutes, assigned to a static readonly field declared after ZhongtaiUrl. Static field initializers run in textual order, and the table only refers to methods, not to the configuration fields, so order does not matter here. Declaring it with the other statics keeps the initialization in one place. After that first build the dictionary is only ever read. That matters because the TMC client may deliver messages on more than one thread, and concurrent reads of a Dictionary that is no longer being written are safe. A shared switch had no such concern, so I do not want to add one.

Behaviour has to stay byte-for-byte the same for the three topics. Take topic "taobao_item_ItemAdd" with content {"num_iid":123}. Today the switch deserializes a TaoBao_Item_ItemAdd_Message, sets NumIid to 123, and serializes {"NumIid":123,"Fields":null,"Token":null}. It posts that with op TELVOTIX.TAOBAO.ITEM.SELLER.GET. Under the route table, BuildData runs the same deserialize, the same assignment inside the registered lambda and the same ObjectToJSON<TaoBao_Item_ItemAdd_Param>, so it produces the same string. ProcessMessageCallBack then receives the same op. The envelope, signature and URL come from ProcessMessageCallBack, which I leave alone.

The failure paths must also stay put. If the content is the JSON literal null, DeserializeJsonToObject returns null. In the current code, reading message1.num_iid throws a NullReferenceException inside the handler's try, and the catch fails the message and writes the "获取淘宝消息3" entry with the exception text. In the new code the same dereference happens inside the registered lambda. It is called synchronously from BuildData inside the same try, so the exception reaches the same catch and produces the same Fail and the same log entry. The same holds for malformed JSON, where the serializer throws while parsing. A missing biz_order_id still leaves Tid null and posts "Tid":null, because the lambda copies the field as the case did.

An unregistered topic, say "taobao_trade_TradeCreate" with any content, matches no case today. reInfo stays false, e.Fail() runs, and the "获取淘宝消息2" entry is written with that topic and content. With the table, TryGetValue returns false and the same else branch runs with the same arguments. One subtle difference is a null topic. A C# switch on a null string matches no case and falls through quietly, but Dictionary.TryGetValue throws ArgumentNullException on a null key. That would move the message from the "获取淘宝消息2" log to the "获取淘宝消息3" log with an exception text instead of the content. To keep today's result, I check topic != null before the lookup, so a null topic takes the plain fail branch as it does now.

Lookup semantics otherwise match. The switch compares strings ordinally and case-sensitively. A Dictionary<string, …> built with the default comparer does the same, so "Taobao_item_ItemAdd" with a capital T is still unrecognised and failed, as it is now.

Registering the same topic twice is a mistake the old switch would catch at compile time as a duplicate case label. With Dictionary.Add it instead throws while the static table is built. That surfaces as a type initialization failure the first time the class is touched, before TaoBaoMessageGet's own try begins. I accept this. It only happens if the table itself is wrong, it fails loudly at startup rather than silently preferring one route, and it cannot happen with the three distinct topics registered.

Several comments have to move or be mended. The comments that sat inside the cases travel with their registrations: the null-content note, the Fields/Token serialization example, the missing biz_order_id note and the "same mapping, different operation" remark. The line saying the topic "alone selects the branch" becomes a statement about the route lookup. The note that an unmatched topic is failed now refers to a topic with no entry in the table. The remark that callbackMsg is collected but never logged stays next to the single ProcessMessageCallBack call, because that is still true. The file header currently says the handler maps three topics, and I reword it to say the mapping lives in a route table.

For tests, the useful pins are at the mapping level. For each of the three topics, a sample content should yield the exact parameter JSON shown above and the expected operation string. An unknown topic and a null topic should both leave reInfo false and take the fail branch. Null content should still end in the exception path. The existing feed tests, which call TaoBaoMessageGet and read back the bool through ref smsg, should keep passing unchanged, because connect-time behaviour and the return value do not change.

@@ -1,13 +1,15 @@
 /*
  * Connects a Taobao TMC client with the configured app id and key, and turns each pushed message
  * into a signed call to the ZhongtaiServer API. TaoBaoMessageGet registers an OnMessage handler
- * that maps three topics to a parameter object and an operation name. The handler passes the
+ * that looks each topic up in a route table, which maps three topics to a parameter object and an
+ * operation name. Adding a topic means registering one more route. The handler passes the
  * serialized parameters to ProcessMessageCallBack, which wraps them in the format/timestamp/data
  * envelope, signs it and posts it. The handler confirms the message when the post succeeds and
  * fails it otherwise, and CreateLogMsg writes each outcome to a timestamp-named text file. The two
  * JSON helpers turn message content into the message classes and parameter objects back into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Top.Tmc;
 using System.Web;
@@ -26,6 +28,60 @@
         private static string ZhongtaiUrl = ConfigurationManager.AppSettings["ZhongtaiServer"];//中台的url
 
         /// <summary>
+        /// 消息路由：每个topic对应一个中台操作
+        /// Built once and only read afterwards, so concurrent messages can look routes up safely.
+        /// A topic with no entry here is failed by the handler.
+        /// </summary>
+        private static readonly Dictionary<string, TopicRoute> TopicRoutes = BuildTopicRoutes();
+
+        /// <summary>
+        /// One topic's operation name and the step that turns its content into parameter JSON.
+        /// </summary>
+        private sealed class TopicRoute
+        {
+            public string Op;
+            public Func<string, string> BuildData;
+        }
+
+        /// <summary>
+        /// 注册支持的消息类型
+        /// </summary>
+        private static Dictionary<string, TopicRoute> BuildTopicRoutes()
+        {
+            Dictionary<string, TopicRoute> routes = new Dictionary<string, TopicRoute>();
+
+            // Content that is the JSON literal null yields a null message. Reading num_iid then
+            // throws, and the handler catch fails the message.
+            // Fields and Token stay null and are still written, so num_iid 123 gives
+            // {"NumIid":123,"Fields":null,"Token":null}.
+            AddTopicRoute<TaoBao_Item_ItemAdd_Message, TaoBao_Item_ItemAdd_Param>(routes, "taobao_item_ItemAdd", "TELVOTIX.TAOBAO.ITEM.SELLER.GET", message =>
+            {
+                TaoBao_Item_ItemAdd_Param param = new TaoBao_Item_ItemAdd_Param();
+                param.NumIid = message.num_iid;
+                return param;
+            });
+
+            // A missing biz_order_id leaves Tid null, which is posted as "Tid":null.
+            AddTopicRoute<TaoBao_Fuwu_OrderPaid_Message, TaoBao_Fuwu_OrderPaid_Param>(routes, "taobao_fuwu_OrderPaid", "TELVOTIX.TAOBAO.TRADE.FULLINFO.GET", message =>
+            {
+                TaoBao_Fuwu_OrderPaid_Param param = new TaoBao_Fuwu_OrderPaid_Param();
+                param.Tid = message.biz_order_id;//交易
+                return param;
+            });//订单详情
+
+            // Uses the same mapping as the add topic, but the parameters go to a different
+            // operation.
+            AddTopicRoute<TaoBao_Item_ItemStockChanged_Message, TaoBao_Item_ItemStockChanged_Param>(routes, "taobao_item_ItemStockChanged", "TELVOTIX.TAOBAO.ITEM.SELLER.MODIFY", message =>
+            {
+                TaoBao_Item_ItemStockChanged_Param param = new TaoBao_Item_ItemStockChanged_Param();
+                param.NumIid = message.num_iid;
+                return param;
+            });
+
+            return routes;
+        }
+
+        /// <summary>
         /// 推送消息  
         /// </summary>
         /// <returns></returns>
@@ -41,49 +97,23 @@
                     //处理推送的消息
                     try
                     {
-                        // The topic alone selects the branch, and the content is then parsed as
+                        // The topic alone selects the route, and the content is then parsed as
                         // that topic's message class.
                         string topic = e.Message.Topic;//消息类型
                         string content = e.Message.Content;//消息内容
                         string callbackMsg = string.Empty;
-                        // Each message starts unhandled, so a topic not matched by the switch is
-                        // failed.
+                        // Each message starts unhandled, so a topic with no entry in TopicRoutes
+                        // (including a null topic) is failed.
                         bool reInfo = false;
-                        switch (topic)
+                        TopicRoute route;
+                        if (topic != null && TopicRoutes.TryGetValue(topic, out route))
                         {
-                           case "taobao_item_ItemAdd":
-                                    // Content that is the JSON literal null yields a null
-                                    // message1. Reading num_iid then throws, and the handler catch
-                                    // fails the message.
-                                    TaoBao_Item_ItemAdd_Message message1 = DeserializeJsonToObject<TaoBao_Item_ItemAdd_Message>(content);
-                                    TaoBao_Item_ItemAdd_Param param1 = new TaoBao_Item_ItemAdd_Param();
-                                    param1.NumIid = message1.num_iid;
-                                    // Fields and Token stay null and are still written, so num_iid
-                                    // 123 gives {"NumIid":123,"Fields":null,"Token":null}.
-                                    string data1 = ObjectToJSON<TaoBao_Item_ItemAdd_Param>(param1);
-                                    // callbackMsg collects the failure text but is never logged.
-                                    // Only the topic and content are written.
-                                    reInfo = ProcessMessageCallBack(data1, "TELVOTIX.TAOBAO.ITEM.SELLER.GET", ref callbackMsg);
-                                    break;
-                                case "taobao_fuwu_OrderPaid":
-                                    TaoBao_Fuwu_OrderPaid_Message message2 = DeserializeJsonToObject<TaoBao_Fuwu_OrderPaid_Message>(content);
-                                    TaoBao_Fuwu_OrderPaid_Param param2 = new TaoBao_Fuwu_OrderPaid_Param();
-                                    // A missing biz_order_id leaves Tid null, which is posted as
-                                    // "Tid":null.
-                                    param2.Tid = message2.biz_order_id;//交易
-                                    string data2 = ObjectToJSON<TaoBao_Fuwu_OrderPaid_Param>(param2);
-                                    reInfo = ProcessMessageCallBack(data2, "TELVOTIX.TAOBAO.TRADE.FULLINFO.GET", ref callbackMsg);//订单详情
-                                    break; 
-                            
-                                case "taobao_item_ItemStockChanged":
-                                    TaoBao_Item_ItemStockChanged_Message message3 = DeserializeJsonToObject<TaoBao_Item_ItemStockChanged_Message>(content);
-                                    TaoBao_Item_ItemStockChanged_Param param3 = new TaoBao_Item_ItemStockChanged_Param();
-                                    param3.NumIid = message3.num_iid;
-                                    string data3 = ObjectToJSON<TaoBao_Item_ItemStockChanged_Param>(param3);
-                                    // Uses the same mapping as the add topic, but the parameters
-                                    // go to a different operation.
-                                    reInfo = ProcessMessageCallBack(data3, "TELVOTIX.TAOBAO.ITEM.SELLER.MODIFY", ref callbackMsg);
-                                    break; 
+                            // BuildData parses and maps the content, so bad or null content throws
+                            // here and the handler catch fails the message.
+                            string data = route.BuildData(content);
+                            // callbackMsg collects the failure text but is never logged.
+                            // Only the topic and content are written.
+                            reInfo = ProcessMessageCallBack(data, route.Op, ref callbackMsg);
                         }
                         // reInfo is true only when ProcessMessageCallBack's post succeeded.
                         if (reInfo)
@@ -218,6 +248,18 @@
         #endregion
 
         /// <summary>
+        /// Registers topic so its content is parsed as TMessage, mapped to TParam by map, serialized
+        /// and posted to op. Registering a topic twice throws while the table is built.
+        /// </summary>
+        private static void AddTopicRoute<TMessage, TParam>(Dictionary<string, TopicRoute> routes, string topic, string op, Func<TMessage, TParam> map) where TMessage : class
+        {
+            TopicRoute route = new TopicRoute();
+            route.Op = op;
+            route.BuildData = content => ObjectToJSON<TParam>(map(DeserializeJsonToObject<TMessage>(content)));
+            routes.Add(topic, route);
+        }
+
+        /// <summary>
         /// 对象转JSON
         /// </summary>
         /// <typeparam name="T"></typeparam>
